Auto-fill can leave a deck short even when suitable owned cards remain, because a picked card that is never actually added still takes a place in its rarity quota. Failed picks should be replaced by other cards, without endless attempts when every add fails.

In DoAutoFill, currentLayer.InDeck goes up right after a card is picked, before the nested DoAddCardToDeck has run. That coroutine returns nothing about its outcome, and the comment on the increment admits that a rejected or refused pick still uses up a slot. MigrationState runs auto-fill directly on a deck, so a short result there is not something a player can be relied on to notice and repair.

I want InDeck to reflect cards that really arrived, so the count has to move after the yield. The simplest evidence of success is the cards list passed to the add: checking whether it contains rCard needs no new result type and no change to the add coroutine. This relies on the add putting the card in that list only on success, and on candidates not being in it beforehand; I believe both hold. Comparing cards.Count before and after would also work, but it would credit the pick with any other card that arrived during the wait.

Leaving every failed slot open has a cost. If the backend refuses everything, auto-fill would send a request for each remaining candidate, which could be a long run on a large collection. So I allow kMaxCardsInDeck replacement picks per auto-fill, shared by all layers. Once they are spent, a failed pick uses up its slot as it does now, and the loop winds down the way it does today. The visible price is that a failing auto-fill may take somewhat longer.

Take a layer with InDeck 0 that picks three cards, the second of which is refused. Today InDeck reads 3 with two cards added; afterwards it reads 2, and one replacement pick is spent. If all three succeed, InDeck is 3 either way. A test should refuse one add and expect a different card in its place, then refuse every add and expect auto-fill to finish after a bounded number of attempts.

@@ -739,6 +739,10 @@
 
             // Index 4 is the Masterpiece layer, so the rarest layers are filled first.
             int layerIndex = autoFillLayers.Count - 1;
+
+            // Failed adds that may still be replaced by another pick, shared by all layers, so a
+            // backend that refuses every card is not asked about the whole collection.
+            var replacementPicksLeft = Constants.kMaxCardsInDeck;
             while (layerIndex >= 0)
             {
                 while (true)
@@ -811,14 +815,22 @@
                         Debug.LogWarning("Couldn't remove card from stuff... Why?!!!!");
                     }
 
-                    // Counted before the add result is known, so a pick that the add rejects or
-                    // the server refuses still uses up a slot in the layer.
-                    currentLayer.InDeck++;
-
                     // Waits for the nested add to finish, with allowReplace and surpassLimit off,
                     // so only a Valid card is sent. triggerAdd decides whether OnCardAddedToDeck
                     // fires.
                     yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(DoAddCardToDeck(cards, deckModel, rCard, false, false, triggerAdd));
+
+                    // A pick that did not reach the deck leaves its slot open for another card,
+                    // until the replacement picks run out.
+                    if (cards.Contains(rCard) || replacementPicksLeft <= 0)
+                    {
+                        currentLayer.InDeck++;
+                    }
+                    else
+                    {
+                        replacementPicksLeft--;
+                    }
+
                     if (cards.Count >= Constants.kMaxCardsInDeck)
                     {
                         break;
